The clip length and loop flag that a behaviour info carries are never taken from its animation clip. The method that reads them from the clip is never called, so the stored values stay at 0/false unless someone types them in by hand. They also go stale when the clip is swapped. The info should always report the real length and loop state of its clip while one is assigned, and it should sync them in the Inspector. It should also answer the common playback questions (progress, finished, time left) for a given elapsed time, so each state stops redoing that arithmetic.

BehaviourInfo holds an AnimationClip plus two serialized backing fields, _ClipLength and _IsLoop, which are exposed read-only through ClipLength and IsLoop. There is a private OnGetInfo that copies AnimationClip.length and AnimationClip.isLooping into those fields. It returns early when no clip is set. Nothing invokes it: it carries no Odin attribute, it is not wired to a serialization callback, and being private it cannot be called from outside. In practice, ClipLength returns whatever the designer typed into _ClipLength, which defaults to 0, and IsLoop defaults to false.

FSM_Actor keeps a Dictionary<ActorBehavior, BehaviourInfo>, and it probably decides when a behaviour is over from ClipLength and IsLoop. With the current getters, a two-second non-looping clip whose length field was never filled in reports ClipLength 0 and IsLoop false. Whatever compares elapsed time against that length ends the behaviour at once. If the designer picks a different clip later, the old numbers silently remain. The data exists on the clip; the class just never reads it.

I want two things. First, while a clip is assigned, it is the single source of truth. Second, the Inspector keeps the serialized fields in step with it. For the first, I change the getters so they return AnimationClip.length and AnimationClip.isLooping when a clip is present. They fall back to the stored fields only when it is absent. That keeps the existing "no clip means keep the stored values" rule that the comment in OnGetInfo states. It also means data that is already serialized and out of date is corrected at runtime without anyone touching the assets. A small private HasClip property states the condition once, and the getters and the Inspector attributes share it.

For the second, the file already derives from Odin's SerializedMonoBehaviour and imports Sirenix.OdinInspector, so the Inspector tooling is at hand. I put OnValueChanged("OnGetInfo") on the AnimationClip field, so that assigning or swapping a clip immediately copies its length and loop flag into the backing fields. I add DisableIf("HasClip") to both backing fields, so they cannot be hand-edited into disagreement while a clip drives them. They stay editable when no clip is set, which is the one case where a manual value means something. I also put a Button on OnGetInfo, so existing assets whose clip was set before this change can be re-synced with one click. OnGetInfo itself stays private and keeps its body unchanged.

One alternative the code suggests is to make BehaviourInfo an ISerializationCallbackReceiver and call OnGetInfo from OnAfterDeserialize. I reject it. Unity does not allow reading AnimationClip properties from the deserialization callback, and the sync would only ever run on load anyway. Another alternative is to keep the getters untouched and rely on the Inspector sync alone. That leaves every asset that was saved before the change wrong until someone opens it. Reading live from the clip in the getters covers both cases. The sync still matters, because it keeps the stored fallback meaningful if the clip is later cleared.

The second half of the feature is the playback arithmetic. Each consumer of a BehaviourInfo has to turn an elapsed time into progress and decide whether the behaviour is done. Looping changes the answer to both, and that logic belongs next to the data that defines it. I add GetNormalizedTime, IsFinished and GetRemainingTime, each taking an elapsed time in seconds. They are new public members, so nothing that compiles today is affected.

GetNormalizedTime returns progress in the range 0 to 1. For a looping clip it wraps with Mathf.Repeat(elapsed, length) / length. For a non-looping clip it is Mathf.Clamp01(elapsed / length). With a 2-second non-looping clip, an elapsed time of 0.5 gives 0.25 and an elapsed time of 3 gives 1. With a 1.5-second looping clip, an elapsed time of 4 repeats to 1.0 and gives about 0.667.

IsFinished is never true for a looping clip of positive length. For a non-looping clip it is true once elapsed >= length, so the 2-second clip is finished at 2.5 and not at 1.9. GetRemainingTime gives Mathf.Max(0, length - elapsed) for non-looping clips: 1.5 for elapsed 0.5 on the 2-second clip, and 0 past the end. For looping clips it gives the time left in the current cycle: 0.5 for elapsed 4 on the 1.5-second clip.

The edge cases need deliberate choices. The first is a length of zero or less, which happens with no clip and nothing typed in, or with an empty clip. Dividing by it would produce NaN or infinity. So GetNormalizedTime returns 1, GetRemainingTime returns 0, and IsFinished returns true even when the loop flag is set. That way no state waits forever on an info that has no duration. A negative elapsed time clamps to 0 progress for non-looping clips, and Mathf.Repeat maps it into range for looping ones, so neither produces values outside 0 to 1.

To make the contrast concrete, take an info whose clip is 2 seconds long, non-looping, with the stored length left at 0. Today ClipLength returns 0 and IsLoop returns false. After the change, ClipLength returns 2, IsFinished(1) is false, and IsFinished(2) is true. If the same info has its clip cleared and a stored length of 3 with the loop flag set, the getters return 3 and true, exactly as today.

The getter change is visible to callers: ClipLength and IsLoop can now return different values than before, whenever a clip is set and the stored fields disagree with it. That is the fix being asked for, and I call it out. Names, field layout and serialized data stay the same, so saved scenes and prefabs load unchanged. The file header describes BehaviourInfo only as describing length and loop, so I extend it to mention the clip-wins rule and the time queries.

Tests should pin down the following. With a clip set, the getters return the clip's values regardless of the stored fields. With no clip, the stored fields come back. Normalized and remaining time are correct for both looping and non-looping clips at elapsed values before, exactly at and after the length, and for negative elapsed values. A zero-length info reports finished, with progress 1 and remaining time 0, rather than NaN.

@@ -2,8 +2,9 @@
  * Base class for actor components. The self-referencing type parameter T lets each component
  * register on the ActorComponent under its own concrete type during Awake, so GetActorComponent<T>
  * returns it typed. OnRelease runs the UnRegisterEvent hook, which subclasses override to drop
- * their event subscriptions. BehaviourInfo and BehaviorEvent describe a clip's length, loop flag
- * and a timed UnityEvent for Inspector setup.
+ * their event subscriptions. BehaviourInfo describes a clip's length and loop flag, keeps them in
+ * sync with the assigned clip (the clip wins while one is set) and answers playback-time queries;
+ * BehaviorEvent holds a timed UnityEvent for Inspector setup.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -66,33 +67,45 @@
     /// <summary>
     /// BUFF剪辑
     /// </summary>
+    [OnValueChanged("OnGetInfo")]
     public AnimationClip AnimationClip;
 
     /// <summary>
     /// Buff剪辑时长
     /// </summary>
     [SerializeField]
+    [DisableIf("HasClip")]
     private float _ClipLength = 0;
 
     /// <summary>
     /// 是否是循环动画
     /// </summary>
     [SerializeField]
+    [DisableIf("HasClip")]
     private bool _IsLoop = false;
+
+    /// <summary>
+    /// 是否指定了剪辑,指定时以剪辑的信息为准
+    /// </summary>
+    private bool HasClip
+    {
+        get { return AnimationClip != null; }
+    }
 
     public float ClipLength
     {
-        get { return _ClipLength; }
+        get { return HasClip ? AnimationClip.length : _ClipLength; }
     }
 
     public bool IsLoop
     {
-        get { return _IsLoop; }
+        get { return HasClip ? AnimationClip.isLooping : _IsLoop; }
     }
 
     /// <summary>
-    /// 通过动画剪辑拿到长度和循环信息
+    /// 通过动画剪辑拿到长度和循环信息(更换剪辑时自动调用,也可手动同步)
     /// </summary>
+    [Button("同步剪辑信息")]
     private void OnGetInfo()
     {
         // Without a clip, the stored length and loop flag are kept as they are.
@@ -105,6 +118,63 @@
         _ClipLength = AnimationClip.length;
     }
 
+    /// <summary>
+    /// 根据已播放时间计算归一化进度(0~1),循环动画会回绕
+    /// </summary>
+    public float GetNormalizedTime(float elapsed)
+    {
+        float length = ClipLength;
+        if (length <= 0)
+        {
+            return 1;
+        }
+
+        if (IsLoop)
+        {
+            return Mathf.Repeat(elapsed, length) / length;
+        }
+
+        return Mathf.Clamp01(elapsed / length);
+    }
+
+    /// <summary>
+    /// 是否已播放完毕,循环动画不会结束,时长为0视为已结束
+    /// </summary>
+    public bool IsFinished(float elapsed)
+    {
+        float length = ClipLength;
+        if (length <= 0)
+        {
+            return true;
+        }
+
+        if (IsLoop)
+        {
+            return false;
+        }
+
+        return elapsed >= length;
+    }
+
+    /// <summary>
+    /// 剩余播放时间,循环动画返回当前这一圈的剩余时间
+    /// </summary>
+    public float GetRemainingTime(float elapsed)
+    {
+        float length = ClipLength;
+        if (length <= 0)
+        {
+            return 0;
+        }
+
+        if (IsLoop)
+        {
+            return length - Mathf.Repeat(elapsed, length);
+        }
+
+        return Mathf.Max(0, length - elapsed);
+    }
+
     //BUFF事件
     public BehaviorEvent Event;
 }
